The check for whether a cheque has multiple payments always looks across one fixed, very wide date range. Callers should also be able to ask it for a period of their choice, without counting rows themselves. The existing check must keep giving the same answers.

ChequeRelacionadoPagoMultiple loads the rows through CargarChequePagosMultilpes and answers true when the first table holds at least one. The dates it passes are literals, 1990/01/01 and 2200/01/01, so the answer only ever means that the cheque has a payment at some time in that window. A caller who wants to know about a single month has to load the data set and repeat the row count, although the load already accepts a start and an end date.

I want the same question to accept a period, so I add an overload of the same name taking pFechaInicio and pFechaFin. The row test moves there, and the two-argument form calls it with the same two literals. That keeps one definition of "related". Optional parameters on the existing method are a worse fit: a DateTime default must be a compile-time constant, which these parsed dates are not, and changing the signature would break assemblies already compiled against it.

Take a cheque whose only linked payment is dated 2015/03/10. Today the check gives true, and there is no way to narrow it. Afterwards the two-argument call still gives true, because it requests the same range. A call with 2015/04/01 and 2015/04/30 should give false, and one with 2015/03/01 and 2015/03/31 should give true. A payment dated 1985/06/01 still gives false from the short form, but a caller can now reach it by passing an earlier start.

The dates go through untouched, so whether a payment exactly on a limit counts, and what a reversed period returns, is probably settled by the query underneath; I say in the summary that the limits are not adjusted. The header comment speaks only of a fixed range and has to mention the new form. Tests should pin the unchanged short form, a period containing the payment and a period that misses it.

@@ -2,7 +2,8 @@
  * Business-layer pass-through for multiple-payment records tied to a cheque. Each method creates a
  * new DALCheques.clsChequesPagosMultiples and forwards its arguments unchanged, keeping no state.
  * ChequeRelacionadoPagoMultiple is the one derived check. It calls CargarChequePagosMultilpes with
- * a fixed wide date range and reports whether any row comes back.
+ * a fixed wide date range, or with a period given by the caller, and reports whether any row comes
+ * back.
  */
 using System;
 using DALCheques;
@@ -62,7 +63,19 @@
         {
             // A cheque counts as related when at least one row falls between 1990/01/01 and
             // 2200/01/01. A linked payment dated outside that window gives false.
-            System.Data.DataSet Data = CargarChequePagosMultilpes(pIdCheque, pIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"));
+            return ChequeRelacionadoPagoMultiple(pIdCheque, pIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"));
+        }
+
+        /// <summary>
+        /// Same check, limited to the period given by the caller. Both dates are passed straight
+        /// through to CargarChequePagosMultilpes, with no adjustment of the limits.
+        /// </summary>
+        /// <param name="pFechaInicio">Start of the period.</param>
+        /// <param name="pFechaFin">End of the period.</param>
+        /// <returns>True when at least one row comes back for the period.</returns>
+        public bool ChequeRelacionadoPagoMultiple(long pIdCheque, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            System.Data.DataSet Data = CargarChequePagosMultilpes(pIdCheque, pIdEmpresa, pFechaInicio, pFechaFin);
             return Data.Tables[0].Rows.Count > 0;
         }
 
